Rebuilding the application tiles on the main screen costs more than it should. Each rebuild walks the complete list of stored applications several times, looking for corrupted entries, missing mother names and old data model versions, even when every application is healthy, which is the normal case. On instrument hardware this delays the moment the tiles can be used. Refreshing a healthy list should check each application only once and keep the remaining tile work light. Messages, deletions, upgrades, tile order, tile indices and target screens must all stay exactly as they are today.

RefreshApplications clears the tile navigations, materializes the stored applications into allApplicationsArray, and then puts that array through a series of LINQ queries. One Any call looks for corrupted entries, one Where looks for an empty MotherName, a second Any looks for a DataModelVersion below 20150611, and a last Where removes corrupted entries on the way into _applicationSorter.ReloadApplications. Each of these queries runs over the array from the start.

The cost is worst in the case that matters most. An Any that finds nothing has to read every element before it returns false, so a list without any defect pays for every check in full. The last Where is also lazy, so its predicate runs again each time the sorter enumerates its argument. If the sorter makes more than one pass, which I would have to check, IsCorrupted is read again for every application on every pass.

This is a repeated cost, not a start-up cost. The presenter is bound in singleton scope and resolved from the kernel, so one instance serves every visit to the screen. RefreshApplications is probably called on each of those visits, and the comment about rebuilding the tiles from scratch on every call points the same way. Deleting corrupted entries and upgrading old ones, by contrast, should be rare events.

That suggests separating the question from the repair. IsRepairNeeded makes one plain foreach over the array and returns true at the first application that is corrupted, has an empty MotherName or has a version below the threshold. Only then does RepairApplications run, and it keeps the existing steps in their existing order: the corruption message and the deletions, then the mother names, then the upgrade notice and the store updates. When nothing needs repair, the array goes straight to the sorter.

I considered one loop that sorts the applications into separate lists for corrupted, unnamed and outdated entries. It would speed up the rare path as well, but it would record IsCorrupted before application.Update has run, and I cannot assume that Update leaves that property alone. It would also create lists on every refresh that normally stay empty. Keeping the repair steps whole and evaluating the final filter after them avoids both problems.

Another tempting idea is to skip the tile rebuild when the applications have not changed since the last refresh. That needs a reliable way to detect a change in names, methods and order, and it would leave the view holding tiles from an earlier visit. The gain might be larger, but so is the risk of showing a stale tile, so I leave the rebuild unconditional.

The check has to be at least as broad as the repair conditions, otherwise a defect would be missed. The upgrade notice requires an old version on an application that is not corrupted, while the loop beneath it upgrades every old application, corrupted or not. IsRepairNeeded tests the version without regard to corruption, which is safe, because a corrupted entry already triggers the repair. RepairApplications then applies the exact conditions itself, so the notice still appears only when a non-corrupted application is outdated.

Take ten applications, none corrupted, all with a mother name and with version 20150611. Today the three checks evaluate their predicates ten times each, and the filter adds at least ten more once the sorter enumerates it, so there are at least forty predicate calls. With the new code IsRepairNeeded looks at the ten applications once, returns false, and the sorter receives the same ten in the same order without any filter around them. The value 20150611 is not below the threshold, so it does not count as outdated in either version.

Now take three applications: A is corrupted, B is healthy with version 20150610, and C is healthy and current. Today the user sees the corruption message, A is deleted by its DatabaseId, the update notice appears, B is updated and written back, and the sorter gets B and C. With the new code the check stops at A and returns true, the same steps run in the same order, and the returned array holds B and C. This case costs one short extra look, which is acceptable because it should be rare.

The repair result becomes a real array instead of a lazy query, so the corruption test runs once per application however often the sorter enumerates. In the healthy case the sorter is handed the materialized array itself, which may be the very array that AllItems returns. That is fine as long as the sorter only reads its argument. It probably does, since until now it has received a query it could not modify, but it is worth confirming.

A mother name is filled in on the object but not written to the store in that loop. If AllItems returns fresh objects on each call, an application saved with an empty MotherName would trigger the repair every time. The result would still be right, and the cost would be roughly what it is today. If the objects are kept in memory, which seems likely, the second refresh already takes the short path.

The tile loop has smaller but similar overhead. SetApplicationControlItems builds an array of the two lists, compares references to find out which one it is walking, and runs an Any query over Methods for every tile. I let the caller pass the list, the line and the first index, so tiles still get indices from 0 on the first line and from SecondLineFirstProfileIndex on the second, and the third second-line application still gets 12. The emptiness test reads Count instead of starting an enumeration. The one assumption is that the sorter never returns the same list object for both lines, because the reference comparison would have treated both as the first line.

The choice of target screen exists twice, once for the tiles and once where methodToRun is started. GetLaunchProfile holds that rule as a simple loop that stops at the first SampleBatchPreparationMethod, just as Any does, and both places use it, so they cannot drift apart. An application without such a method, including one with no methods at all, still goes to SampleBatchLaunch. The version number now serves the check and both repair conditions, so it becomes the constant UpgradeDataModelVersion, because a mismatch between them would make outdated applications slip past the check.

Tests should pin down behaviour first. With a healthy list, the sorter should receive all applications in order, with no message box and no store call. With the A, B and C list, the messages, the deletion and the update should occur in today's order, and the sorter should receive B and C. A version of exactly 20150611 should trigger nothing, and a list whose only old application is also corrupted should show the corruption message but not the update notice. For the tiles, the indices and profiles passed to the view should be checked on both lines. Counting the reads of IsCorrupted during a healthy refresh would guard the performance goal itself, if the application class can be substituted in a test.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private const int SecondLineFirstProfileIndex = 10;
 		private const int UsbReadingWaitingMessageMaxDuration = 120;
+		/// <summary>
+		/// Applications with a data model version below this one are upgraded before being sorted.
+		/// </summary>
+		private const int UpgradeDataModelVersion = 20150611;
 		#endregion
 
 		#region Private variables
@@ -204,9 +208,7 @@
 						// The target screen depends on whether the application contains a sample
 						// batch preparation method, the same rule SetApplicationControlItems uses
 						// for tiles.
-						var nextProfile = methodToRun.Methods.Any(m => m is SampleBatchPreparationMethod)
-							? NavigationProfile.RunSampleBatchPreparation
-							: NavigationProfile.SampleBatchLaunch;
+						var nextProfile = GetLaunchProfile(methodToRun);
 						_runContext.Application = methodToRun;
 						_runContext.VolumeCalibrationType = VolumeCalibrationType.None;
 						OnNavigationRequested(NavigationMode.Continue, nextProfile);
@@ -257,42 +259,75 @@
 			View.SynchronizationContext.Post(delegate { OnNavigationRequested(NavigationMode.Continue, NavigationProfile.LegacyProbeMode); });
 		}
 
+		/// <summary>
+		/// Checks in a single walk whether any application has to go through RepairApplications.
+		/// The conditions must cover every case handled there, otherwise a defect is missed.
+		/// </summary>
+		private static bool IsRepairNeeded(ToutatisApplication[] applications)
+		{
+			foreach (var application in applications)
+			{
+				if (application.IsCorrupted
+					|| application.MotherName == String.Empty
+					|| application.DataModelVersion < UpgradeDataModelVersion)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the corrupted applications from the store, fills in the missing mother names and
+		/// upgrades the outdated applications. This is the rare path of RefreshApplications.
+		/// </summary>
+		/// <returns>The applications that can be sorted, in their original order.</returns>
+		private ToutatisApplication[] RepairApplications(ToutatisApplication[] allApplicationsArray)
+		{
+			if (allApplicationsArray.Any(application => application.IsCorrupted))
+			{
+				View.ShowUserMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationCorruptedErrorMessage),
+					UserMessageBoxType.OkCancel, delegate { }, !_isFirstTimeDisplay);
+				// Corrupted applications are deleted from the store by database id. They stay in
+				// the given array but are left out of the returned one.
+				foreach (var corruptedApplication in allApplicationsArray.Where(a => a.IsCorrupted))
+					_runContext.ApplicationsLoaded.Delete(corruptedApplication.DatabaseId);
+			}
+
+			foreach (var application in allApplicationsArray.Where(application => application.MotherName == String.Empty))
+				application.MotherName = (string)application.Name.Clone(); // the clone is important, a same text will create a unique string.
+
+			// Applications whose data model version is below the threshold are upgraded in memory
+			// and written back to the store, after a single notice to the user.
+			if (allApplicationsArray.Any(application => (application.DataModelVersion < UpgradeDataModelVersion) && !application.IsCorrupted))
+			{
+				View.ShowUserMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationsUpdated),
+					UserMessageBoxType.Ok, delegate { });
+				foreach (var application in allApplicationsArray.Where(a => a.DataModelVersion < UpgradeDataModelVersion))
+				{
+					application.Update(Logger);
+					_runContext.ApplicationsLoaded.Update(application);
+				}
+			}
+
+			// Filtered last, after the upgrades, and materialized so that the sorter can enumerate
+			// the result several times at no extra cost.
+			return allApplicationsArray.Where(app => !app.IsCorrupted).ToArray();
+		}
+
 		private void RefreshApplications()
 		{
 			// Existing tile navigations are cleared first, so tiles are rebuilt from scratch on
 			// every call.
 			View.RemoveAllApplicationControlNavigations();
 			var allApplications = _runContext.ApplicationsLoaded.AllItems;
-			// The items are materialized once because the sequence is enumerated several times
-			// below.
+			// The items are materialized once because the sequence is enumerated several times.
 			var allApplicationsArray = allApplications as ToutatisApplication[] ?? allApplications.ToArray();
-			if (allApplicationsArray.Any(application => application.IsCorrupted))
-			{
-				View.ShowUserMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationCorruptedErrorMessage),
-					UserMessageBoxType.OkCancel, delegate { }, !_isFirstTimeDisplay);
-				// Corrupted applications are deleted from the store by database id. They stay in
-				// the local array but are left out of sorting below.
-				foreach (var corruptedApplication in allApplicationsArray.Where(a => a.IsCorrupted))
-					_runContext.ApplicationsLoaded.Delete(corruptedApplication.DatabaseId);
-			}
-
-			foreach (var application in allApplicationsArray.Where(application => application.MotherName == String.Empty))
-				application.MotherName = (string)application.Name.Clone(); // the clone is important, a same text will create a unique string.
-
-			// Applications whose data model version is below the threshold are upgraded in memory
-			// and written back to the store, after a single notice to the user.
-			if (allApplicationsArray.Any(application => (application.DataModelVersion < 20150611) && !application.IsCorrupted))
-			{
-				View.ShowUserMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.ApplicationsUpdated),
-					UserMessageBoxType.Ok, delegate { });
-				foreach (var application in allApplicationsArray.Where(a => a.DataModelVersion < 20150611))
-				{
-					application.Update(Logger);
-					_runContext.ApplicationsLoaded.Update(application);
-				}
-			}
-
-			var sortResult = _applicationSorter.ReloadApplications(allApplicationsArray.Where(app => !app.IsCorrupted));
+			// Normally every application is healthy, and the array is sorted as it is after a
+			// single check.
+			var applicationsToSort = IsRepairNeeded(allApplicationsArray)
+				? RepairApplications(allApplicationsArray)
+				: allApplicationsArray;
+
+			var sortResult = _applicationSorter.ReloadApplications(applicationsToSort);
 			// A sort failure is reported once; the flag blocks further reports until a successful
 			// sort re-enables it.
 			if (sortResult != SortResult.Success && _allowDisplayLoadApplicationError)
@@ -308,10 +343,12 @@
 			_applicationsFirstSyringe = _applicationSorter.ApplicationsFirstLine;
 			_applicationsSecondSyringe = _applicationSorter.ApplicationsSecondLine;
 
-			if (_applicationsFirstSyringe.Any() || _applicationsSecondSyringe.Any())
+			if (_applicationsFirstSyringe.Count > 0 || _applicationsSecondSyringe.Count > 0)
 			{
 				View.HidePersistentInformationBox();
-				SetApplicationControlItems(); // must be done after being sure our list has applications
+				// must be done after being sure our list has applications
+				SetApplicationControlItems(_applicationsFirstSyringe, true, 0);
+				SetApplicationControlItems(_applicationsSecondSyringe, false, SecondLineFirstProfileIndex);
 				if (_isKF)
 					View.ActivateKFTiles = true;
 			}
@@ -327,24 +364,31 @@
 			}
 		}
 
-		private void SetApplicationControlItems()
-		{
-			var sortAppLists = new[] { _applicationsFirstSyringe, _applicationsSecondSyringe };
-			foreach (var firstOrSecondSyringe in sortAppLists)
-			{
-				// Reference comparison decides which list is being walked, and so which index base
-				// (0 or 10) the tiles get, matching ControlItemSelectedHandler.
-				var firstSyringe = firstOrSecondSyringe == _applicationsFirstSyringe;
-				var appCounter = firstSyringe ? 0 : SecondLineFirstProfileIndex;
-				foreach (var application in firstOrSecondSyringe)
-				{
-					var appType = application.Methods.Any(m => m is SampleBatchPreparationMethod)
-						? NavigationProfile.RunSampleBatchPreparation
-						: NavigationProfile.SampleBatchLaunch;
-					View.SetApplicationControlItem(firstSyringe, appType, appCounter, application.Name);
-					appCounter++;
-				}
-			}
+		/// <summary>
+		/// Shows one tile per application of a line. The tiles are numbered from firstIndex, which
+		/// must match the index base (0 or 10) expected by ControlItemSelectedHandler.
+		/// </summary>
+		private void SetApplicationControlItems(IList<ToutatisApplication> applications, bool firstSyringe, int firstIndex)
+		{
+			for (var i = 0; i < applications.Count; i++)
+			{
+				var application = applications[i];
+				View.SetApplicationControlItem(firstSyringe, GetLaunchProfile(application), firstIndex + i, application.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives the screen that launches an application: the preparation screen as soon as one of
+		/// its methods is a sample batch preparation, the sample batch screen otherwise.
+		/// </summary>
+		private static NavigationProfile GetLaunchProfile(ToutatisApplication application)
+		{
+			foreach (var method in application.Methods)
+			{
+				if (method is SampleBatchPreparationMethod)
+					return NavigationProfile.RunSampleBatchPreparation;
+			}
+			return NavigationProfile.SampleBatchLaunch;
 		}
 		#endregion
 
